Giving an end-to-end protection a new variation point takes one call, but giving it a new protected I-PDU or variable prototype does not: the caller must construct the entry with the right parent and then add it to the right collection. Callers should get the same one-step convenience for both kinds of entry, receiving the new entry ready to fill in. Existing entries must be kept, and reading XML must give the same results as today.

AddNewVariationPoint assigns a fresh VariationPoint and hands it back, so a caller building a protection in code gets that child in one statement. The protected I-PDUs and variable prototypes have no such step on this class. ReadFromXml shows what is needed for them: construct the entry with this as its parent, add it to the matching collection, then go on with the entry. That pair of statements stands in both item loops, and any code that builds a protection by hand has to repeat it and get the parent argument right.

I want one method per kind of entry, named after the pattern AddNewVariationPoint sets. Each returns the concrete class, EndToEndProtectionISignalIPdu or EndToEndProtectionVariablePrototype, because that is what the reader creates and what the caller has to fill in. The collections may well have some creation helper of their own, which is worth checking, but the protection is where the variation point is already offered, so a caller will look here first. A single method taking a kind argument would lose the return type, and setter-like behaviour would be wrong for a list.

That last point is the one real difference from the variation point. Calling AddNewVariationPoint twice leaves only the second object in place, while calling the new I-PDU method twice on an empty protection must leave two entries, the first one still there. The name alone does not say this, so the doc comment has to. Without the method, the same two entries cost two constructions with the parent passed and two Add calls.

The reader should use the new methods too, so that the way an entry is created and linked is stated once. The order matters there: the entry goes into the collection before its own ReadFromXml runs, so an entry whose read fails part way is already in the list. The new methods add before returning, which keeps that. For an input with two END-TO-END-PROTECTION-I-SIGNAL-I-PDU elements, the present loop constructs, adds and reads twice and ends with two entries in document order; with the method call in its place the outcome is the same two entries in the same order. Reading into a populated object still appends. I leave the methods non-virtual, so a derived class cannot divert what the reader creates by overriding them.

A test should call each method twice on a new protection and check that the matching collection holds both returned objects in call order, that the other collection stays empty, and that each ParentElement is the protection, assuming the entries expose it as the other children probably do. A second test should read a protection with two entries of each kind and check the counts and order. Nothing changes for code that constructs entries and adds them itself. I am not extending any interface, so the new calls are available on the class only.

@@ -105,6 +105,26 @@
         }
         
         /// <summary>
+        /// Appends a fresh empty I-PDU entry with this object as parent and returns it. Existing
+        /// entries are kept, unlike a variation point, which is replaced.
+        /// </summary>
+        public EndToEndProtectionISignalIPdu AddNewEndToEndProtectionISignalIPdu() {
+            EndToEndProtectionISignalIPdu item = new EndToEndProtectionISignalIPdu(this);
+            this.EndToEndProtectionISignalIPdus.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a fresh empty variable prototype entry in the same way as
+        /// AddNewEndToEndProtectionISignalIPdu.
+        /// </summary>
+        public EndToEndProtectionVariablePrototype AddNewEndToEndProtectionVariablePrototype() {
+            EndToEndProtectionVariablePrototype item = new EndToEndProtectionVariablePrototype(this);
+            this.EndToEndProtectionVariablePrototypes.Add(item);
+            return item;
+        }
+        
+        /// <summary>
         /// Visits this object first, then each present child one level deeper. The level is raised
         /// once for all children, so every guard compares the same value. With MaxLevel 3 and
         /// CurrentLevel 1 on entry the children are visited at level 2; with MaxLevel 2 none of
@@ -311,8 +331,7 @@
                                 && (xmlReader.LocalName == "END-TO-END-PROTECTION-I-SIGNAL-I-PDU"))) {
                         // Items are created with this object as parent and appended, so reading
                         // into a populated object adds to the existing entries.
-                        EndToEndProtectionISignalIPdu _endToEndProtectionISignalIPdu = new EndToEndProtectionISignalIPdu(this);
-                        this.EndToEndProtectionISignalIPdus.Add(_endToEndProtectionISignalIPdu);
+                        EndToEndProtectionISignalIPdu _endToEndProtectionISignalIPdu = this.AddNewEndToEndProtectionISignalIPdu();
                         _endToEndProtectionISignalIPdu.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -329,8 +348,7 @@
                     xmlReader.Read();
                     while (((xmlReader.NodeType == XmlNodeType.Element) 
                                 && (xmlReader.LocalName == "END-TO-END-PROTECTION-VARIABLE-PROTOTYPE"))) {
-                        EndToEndProtectionVariablePrototype _endToEndProtectionVariablePrototype = new EndToEndProtectionVariablePrototype(this);
-                        this.EndToEndProtectionVariablePrototypes.Add(_endToEndProtectionVariablePrototype);
+                        EndToEndProtectionVariablePrototype _endToEndProtectionVariablePrototype = this.AddNewEndToEndProtectionVariablePrototype();
                         _endToEndProtectionVariablePrototype.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
